Some of the system's queries can list the same object more than once. The system-wide query for unmapped network nodes returns a node once for every communication matrix that lists it, so a single open node can look like several. Collecting atomic components has a similar gap: an atomic passed in directly is added even when the list already holds it, although atomics found inside compositions are filtered. Each unmapped node and each atomic should appear only once, at its first position, with everything else about the results unchanged.

The parameterless GetUnmappedNetworkNodes walks every matrix of the resolved communication system and, inside that, every node of the matrix. For each node it scans the network node mappings and adds the node to the result when none of them resolves to it. Nothing in that walk remembers what has already been added, so a node listed under two matrices goes through the same test twice and lands in the result twice. The comment in the loop even says so.

That contradicts what the method promises. Its documentation speaks of all network nodes of this system that are still unmapped, which reads as a set of open items. Anyone who counts the entries, or offers them for mapping one by one, gets a wrong count or the same choice twice. Whether a given model shares nodes between matrices depends on its data, but the query should not rely on that never happening.

A concrete case: matrix M1 lists N1 and N2, matrix M2 lists N2 and N3, and one mapping resolves to N3. Under the present lines the result is N1, N2, N2. N3 is left out because it is mapped, and N2 appears once per matrix. Under the new lines the result is N1, N2: the second visit to N2 finds it already reported and skips it.

The two GetAtomicSWCsOfComp overloads have the same kind of hole. When the given value is itself an atomic, it is added unconditionally. In the reference list overload the present comment admits that only atomics found inside compositions are checked. The list overload carries a comment saying List.Contains does the duplicate filtering, yet the direct add just below it makes no such call.

Here the example is even shorter. Take a list that already holds A1 and call either overload with A1 as the component value. Today the list ends up as A1, A1. With the check in place it stays at A1. With an empty list both versions give A1, so a caller that starts from a fresh list and passes one component sees no change.

For the atomics I use the test that suits each overload. The reference list asks GetReferenceForTarget and adds a temporary named reference only when that gives null. The plain list asks Contains. I could deduplicate afterwards instead, but that would also touch entries the caller placed in the list, which is not this method's business. Checking just before the add leaves existing entries and their order alone.

For the nodes, the first idea is to ask the result list whether it already contains the node. I prefer a separate HashSet of reported nodes, because its Add answers in one call whether the node is new, and the result list then only has to be appended to. Membership does not need a scan of the growing result either. The set lives only for the duration of one query, so no state has to be kept valid when mappings change.

One thing to check is equality. The mapping test compares nodes with the == operator, while the set uses Equals and the hash code. For entity classes that probably both mean identity, in which case the two agree. If NetworkNode overrode Equals by value, distinct but equal nodes would collapse into one, so a test with two separate nodes of the same name is worth having. I keep == for the mapping comparison so that the decision about what is mapped does not shift.

The overload for a single matrix contains the same nested test, written out a second time. Repairing only the system-wide copy would leave two versions of one rule that can drift apart. I therefore put the walk over one matrix into a private method and let both queries call it. The single matrix query passes a fresh set. The system-wide query passes one set for all matrices, and that sharing is what removes the repeats across them.

It follows that the single matrix overload also reports a node once if its matrix happens to list it twice. That is a visible difference in principle, though probably rare, and it matches the same expectation. A node shared by M1 and M2 still appears in each matrix's own answer, because every call begins with an empty set. That has to stay so, since the question there is about one matrix.

The mapping test itself becomes a small private method that returns true at the first mapping resolving to the node. The present loops set found and keep scanning to the end. Stopping early gives the same answer, as found is never set back to false within a scan. Mappings whose reference does not resolve still count for nothing, because TryTargetAs has to succeed before the comparison is made.

Several edge cases keep their present outcome. An unresolved communication system still gives an empty list. A null matrix passed to the single matrix overload still fails when its NetworkNodes are read, only now inside the shared method, and I keep the comment that says so. The order of nodes is still matrix by matrix and node by node, with the first occurrence kept, so a result that had no repeats before comes out the same.

Callers of the atomic collection pass the top level component value of a software system along with their own list, so the signatures stay exactly as they are. The parameter documentation is worth correcting, though: it marks the list as pure output, while the method respects what is already in it. I also adjust the file's opening comment and the return description of the system-wide query, so that the once-only behaviour is stated where a reader looks first.

Tests should pin down the shared node case with its exact sequence N1, N2, and the same data queried per matrix, where M1 gives N1, N2 and M2 gives only N2. For the atomics, each overload should be called twice with the same atomic on one list and end with a single entry, and a call with a second atomic should append it after the first. A case with an unresolved mapping reference should confirm that the node still counts as unmapped.

@@ -4,7 +4,8 @@
  * nested compositions recursively and collect components without duplicates, and
  * InternalCheckSetDefaultSelections uses GetSWCs and GetImplementationSelection to decide which
  * single behaviours and implementations can be chosen. The unmapped queries compare communication
- * matrices and network nodes against the communication mapping. AddNewEcuConfiguration links a new
+ * matrices and network nodes against the communication mapping, and an unmapped node is reported
+ * once even when several matrices list it. AddNewEcuConfiguration links a new
  * configuration both ways to its ECU, and EcuConfigurationsListChanged removes the ECU's back
  * reference when a configuration leaves the list.
  */
@@ -61,7 +62,7 @@
 		/// <summary>
 		/// Gets an atomic SWC by a given SWC
 		/// </summary>
-		/// <param name="atomics">[out] the atomic SWCs</param>
+		/// <param name="atomics">[in,out] the atomic SWCs; an atomic that is already in the list is not added again</param>
 		/// <param name="softwareComponentValue">[in] a given SWC</param>
 		public void GetAtomicSWCsOfComp(NamedObjectReferenceList atomics, SoftwareComponentValue softwareComponentValue)
 		{
@@ -77,11 +78,16 @@
 				throw new System.ArgumentNullException("softwareComponentValue is null");	
 			}
 		
-			// A value passed in directly as an atomic is added without a duplicate check; only
-			// atomics found inside compositions are checked against the list.
+			// The list may already hold entries from an earlier call, so an atomic passed in
+			// directly is checked against it just like the atomics found inside compositions.
 			if (softwareComponentValue is AtomicSoftwareComponentValue)
 			{
-				atomics.Add(NamedObjectReference.CreateTemporaryNamedReference(softwareComponentValue as AtomicSoftwareComponentValue));
+				AtomicSoftwareComponentValue givenAtomic = softwareComponentValue as AtomicSoftwareComponentValue;
+
+				if (atomics.GetReferenceForTarget(givenAtomic) == null)
+				{
+					atomics.Add(NamedObjectReference.CreateTemporaryNamedReference(givenAtomic));
+				}
 			}
 			
 			// Example: composition C holding atomics A1 and A2 and an inner composition D holding
@@ -122,7 +128,7 @@
 		/// <summary>
 		/// Gets an atomic SWC by a given SWC
 		/// </summary>
-		/// <param name="atomics">[out] the atomic SWCs</param>
+		/// <param name="atomics">[in,out] the atomic SWCs; an atomic that is already in the list is not added again</param>
 		/// <param name="softwareComponentValue">[in] a given SWC</param>
 		public void GetAtomicSWCsOfComp(List<AtomicSoftwareComponentValue> atomics, SoftwareComponentValue softwareComponentValue)
 		{
@@ -140,7 +146,12 @@
 			// values themselves, and List.Contains does the duplicate filtering.
 			if (softwareComponentValue is AtomicSoftwareComponentValue)
 			{
-				atomics.Add(softwareComponentValue as AtomicSoftwareComponentValue);
+				AtomicSoftwareComponentValue givenAtomic = softwareComponentValue as AtomicSoftwareComponentValue;
+
+				if (!atomics.Contains(givenAtomic))
+				{
+					atomics.Add(givenAtomic);
+				}
 			}
 			
 			if (softwareComponentValue is CompositionValue)
@@ -329,38 +340,22 @@
         public EntityList<NetworkNode> GetUnmappedNetworkNodes(CommunicationMatrix communicationMatrix)
 		{
             EntityList<NetworkNode> returnList = new EntityList<NetworkNode>(false);
-            bool found = false;
-            // Throws if communicationMatrix is null, since it is used before any check.
-            foreach (NetworkNode networkNode in communicationMatrix.NetworkNodes)
-            {
-                found = false;
-                // The loop has no break, so every node mapping is scanned even after a match; the
-                // result is the same and only the work grows. A node is reported when no mapping
-                // resolves to it.
-                foreach (NetworkNodeMapping networkNodeMapping in communicationMapping.NetworkNodeMappings)
-                {
-                    NetworkNode networkNodeMappingEntity = null;
-                    if (networkNodeMapping.NetworkNode.TryTargetAs<NetworkNode>(out networkNodeMappingEntity) && networkNode == networkNodeMappingEntity)
-                    {
-                        found = true;
-                    }
-                }
-                if (found == false)
-                {
-                    returnList.Add(networkNode);
-                }
-            }
+            // Throws if communicationMatrix is null, since it is used before any check. The set
+            // starts empty, so nodes reported for other matrices do not matter here.
+            AddUnmappedNetworkNodesOfMatrix(returnList, new HashSet<NetworkNode>(), communicationMatrix);
             return returnList;
         }
 
         /// <summary>
         /// Gets and returns all NetworkNodes of this system that are still unmapped.
         /// </summary>
-        /// <returns>All NetworkNodes of this system that are still unmapped</returns>
+        /// <returns>All NetworkNodes of this system that are still unmapped, each of them once</returns>
         public EntityList<NetworkNode> GetUnmappedNetworkNodes()
 		{
             EntityList<NetworkNode> returnList = new EntityList<NetworkNode>(false);
-            bool found = false;
+            // One set is shared by all matrices, so a node listed under several of them is
+            // reported only for the first.
+            HashSet<NetworkNode> reportedNodes = new HashSet<NetworkNode>();
             // Same test as the single matrix overload, applied to the nodes of every matrix of the
             // resolved communication system; nothing is returned when that reference does not
             // resolve.
@@ -368,28 +363,49 @@
             {
                 foreach (CommunicationMatrix commMatrix in commSystem.CommunicationMatrices)
                 {
-                    // Nodes are checked matrix by matrix, so a node listed under several matrices
-                    // is tested and may be added once per matrix.
-                    foreach (NetworkNode networkNode in commMatrix.NetworkNodes)
-                    {
-                        found = false;
-                        foreach (NetworkNodeMapping networkNodeMapping in communicationMapping.NetworkNodeMappings)
-                        {
-                            NetworkNode networkNodeMappingEntity = null;
-                            if (networkNodeMapping.NetworkNode.TryTargetAs<NetworkNode>(out networkNodeMappingEntity) && networkNode == networkNodeMappingEntity)
-                            {
-                                found = true;
-                            }
-                        }
-                        if (found == false)
-                        {
-                            returnList.Add(networkNode);
-                        }
-                    }
+                    AddUnmappedNetworkNodesOfMatrix(returnList, reportedNodes, commMatrix);
                 }
             }
             return returnList;
 		}
+
+        /// <summary>
+        /// Adds the unmapped NetworkNodes of one CommunicationMatrix that have not been reported yet.
+        /// </summary>
+        /// <param name="unmappedNodes">[in,out] the list that receives the nodes.</param>
+        /// <param name="reportedNodes">[in,out] the nodes reported so far by the running query.</param>
+        /// <param name="communicationMatrix">[in] the matrix whose nodes are checked.</param>
+        private void AddUnmappedNetworkNodesOfMatrix(EntityList<NetworkNode> unmappedNodes, HashSet<NetworkNode> reportedNodes, CommunicationMatrix communicationMatrix)
+        {
+            foreach (NetworkNode networkNode in communicationMatrix.NetworkNodes)
+            {
+                // HashSet.Add returns false for a node that is already in the set, so the first
+                // occurrence decides the position in the list.
+                if (!HasNetworkNodeMapping(networkNode) && reportedNodes.Add(networkNode))
+                {
+                    unmappedNodes.Add(networkNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any network node mapping of this system resolves to the given node.
+        /// </summary>
+        /// <param name="networkNode">[in] the network node.</param>
+        /// <returns>true if the node is mapped.</returns>
+        private bool HasNetworkNodeMapping(NetworkNode networkNode)
+        {
+            foreach (NetworkNodeMapping networkNodeMapping in communicationMapping.NetworkNodeMappings)
+            {
+                // Mappings whose node reference does not resolve never count as a match.
+                NetworkNode networkNodeMappingEntity = null;
+                if (networkNodeMapping.NetworkNode.TryTargetAs<NetworkNode>(out networkNodeMappingEntity) && networkNode == networkNodeMappingEntity)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 		/// <summary>
 		/// Checks whether a new ECU configuration can be added for the given ECU.
